The playerCiv attribute of a CanStrikePuzzleTrigger can only be loaded as a raw integer. Anyone writing a scenario by hand has to know the numeric value of each civilization, and a value such as "Rome" fails with a bare FormatException. A missing attribute fails with an equally unhelpful NullReferenceException. The trigger should also accept a civilization's name, in any letter case, and report a missing or unknown value in the same "[CanStrikePuzzleTrigger] ... please review your scenario" style the class already uses. Saved files must keep the integer form. Separately, the public PlayerCivilization never reflects the configured civilization, and it should.

Today the XML constructor reads the civilization in one expression. It takes GetNamedItem("playerCiv"), reads its InnerText, runs it through Convert.ToInt32 and casts the result to CivilizationType. StaticXMLConvert writes the value as an integer, so files the game saves load correctly. The attribute, however, is the only part of a scenarioTrigger element a scenario author has to translate into a number by hand. The existing comment admits the other weak point: if the attribute is missing, GetNamedItem returns null and reading InnerText throws a NullReferenceException that says nothing about the scenario.

Every other failure in this class is reported as an Exception whose text starts with "[CanStrikePuzzleTrigger]" and ends with "please review your scenario". Loading the trigger should fail the same way. I want one private static reader that the constructor calls, so that all the parsing and its error messages live in one place.

That reader first tries int.TryParse on the trimmed text. A numeric value is cast exactly as before, so any file written by StaticXMLConvert loads to the same enum value. Convert.ToInt32 and int.TryParse both use the integer number style and the current culture, so no integer that parsed before is lost. If the text is not an integer, the reader calls Enum.Parse on CivilizationType with ignoreCase set. An ArgumentException from that call becomes the scenario-style exception, quoting the offending value. I considered also rejecting integers that are not defined members through Enum.IsDefined. I decided against it: today such values load silently, the enum might be a flags type, and tightening this is not what the task asks for.

Writing stays as it is. StaticXMLConvert still emits ((int)_playerCivilization).ToString(), so the stored format and every saved scenario are unchanged. The name form only matters for files people type by hand. Because the game never writes names, older builds never meet them in files the game produces.

The second gap is the public member PlayerCivilization. It is a plain field that no constructor assigns, so it always holds the default enum value while the real setting sits in _playerCivilization. Any code that inspects a trigger's civilization through it gets a wrong answer. I will turn it into a property with a getter and setter backed by _playerCivilization. Reading and assigning it from other code still compile. The getter now returns the configured civilization, and the setter changes the civilization that CheckForPuzzleTriggerValidity compares against. Only ref or out use of the old field would break, and that seems very unlikely for this member.

Some examples. A node with playerCiv="Rome" currently throws a FormatException from Convert.ToInt32. With the reader it yields CivilizationType.Rome, and so does "rome". A node with playerCiv="3" yields (CivilizationType)3 both now and afterwards. A node without the attribute currently throws a NullReferenceException. Afterwards it throws an Exception reading "[CanStrikePuzzleTrigger] the playerCiv attribute is missing, please review your scenario". A value like "Carthagee" that is neither a number nor a member name gives "[CanStrikePuzzleTrigger] unknown playerCiv value "Carthagee", please review your scenario". For a trigger built the way the Rome scenario builds one, new CanStrikePuzzleTrigger(CivilizationType.Rome, true, false, null), PlayerCivilization currently reads as the default value and afterwards reads as Rome.

Callers will notice three things: the exception type changes for missing or unparseable attributes, names are accepted, and PlayerCivilization returns the real value. The ScenarioStep path that builds the trigger from goalNode keeps working, because the constructor signature is unchanged. Some edge cases remain. Out-of-range numeric strings fail int.TryParse, and Enum.Parse then probably throws an OverflowException, which I let pass as an error. Surrounding whitespace is trimmed before either parse. The comment in the constructor and the header comment both need rewording so they stop describing the old crash and mention that names are accepted.

A test should load nodes with "Rome", "rome", an integer, a missing attribute and a nonsense value, and check the resulting PlayerCivilization or the exception message for each. It should also round-trip a trigger through StaticXMLConvert and the XML constructor and confirm that the attribute text is still the integer.

@@ -1,6 +1,8 @@
 /*
  * Decides, for a fighting puzzle, when the playing unit can strike and belongs to a chosen
  * civilization. It saves that civilization as an integer playerCiv attribute on a scenarioTrigger
+ * element. When loading, the attribute may hold either that integer or the name of a
+ * CivilizationType member (any letter case), so scenarios can be written by hand.
  * element.
  */
 using System;
@@ -24,13 +26,45 @@
         public CanStrikePuzzleTrigger(XmlNode currentNode)
             : base(currentNode)
         {
-            // Reads back the integer that StaticXMLConvert writes and casts it to the enum. A
-            // missing playerCiv attribute makes GetNamedItem return null, so reading InnerText
-            // throws.
-            _playerCivilization = (PRIREREN.Enums.CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("playerCiv").InnerText);
+            // Accepts the integer that StaticXMLConvert writes or a civilization name; a missing
+            // or unknown value is reported as a scenario error.
+            _playerCivilization = ReadPlayerCivilization(currentNode);
         }
 
-        public PRIREREN.Enums.CivilizationType PlayerCivilization;
+        /// <summary>
+        /// Civilization the playing unit must belong to for the trigger to succeed.
+        /// </summary>
+        public PRIREREN.Enums.CivilizationType PlayerCivilization
+        {
+            get { return _playerCivilization; }
+            set { _playerCivilization = value; }
+        }
+
+        /// <summary>
+        /// Reads the playerCiv attribute of a scenarioTrigger element. An integer is cast to the
+        /// enum as saved files expect; any other text is parsed as a CivilizationType name,
+        /// ignoring case.
+        /// </summary>
+        private static PRIREREN.Enums.CivilizationType ReadPlayerCivilization(XmlNode currentNode)
+        {
+            XmlNode attribute = currentNode.Attributes.GetNamedItem("playerCiv");
+            if (attribute == null)
+                throw new Exception("[CanStrikePuzzleTrigger] the playerCiv attribute is missing, please review your scenario");
+
+            string value = attribute.InnerText.Trim();
+            int numericValue;
+            if (int.TryParse(value, out numericValue))
+                return (PRIREREN.Enums.CivilizationType)numericValue;
+
+            try
+            {
+                return (PRIREREN.Enums.CivilizationType)Enum.Parse(typeof(PRIREREN.Enums.CivilizationType), value, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("[CanStrikePuzzleTrigger] unknown playerCiv value \"" + value + "\", please review your scenario");
+            }
+        }
 
         #region ISerializationViaXML Membres
 
